A price-lookup record can only carry one price, and its line always shows the sale price. When a product is on promotion for some days, the terminal keeps showing the regular price unless the calling code swaps the sale price itself and remembers to swap it back.

Let a record optionally carry a promotional price with a first and last day, both included and counted as whole days. On those days the generated line must show the promotional price, and on any other day the sale price. Records without a promotion, and the line format, must stay as they are.

The record holds a barcode, a description and a single `PrecoVenda`, and `Layout` formats that sale price as the last field whatever the day. Nothing in the class can say that another price applies for a while. A caller that wants the terminal to show a promotion has to pass the promotional value through the sale price, so the rule about which price is in force sits outside the type that writes the line, and the real sale price is lost from the record.

I want the record to know both prices and the period, and to decide when the line is generated. The state I need is a promotional price plus a first and a last day. The price becomes a nullable decimal, because zero is a legal decimal and should not double as "no promotion". The two dates can stay plain `DateTime` values: they mean nothing until a promotional price is set, and the check looks at `HasValue` first, so their default values never matter.

The fluent style suggests one method per field, but I prefer a single `ComPromocao` that takes the price and both dates. Three separate methods would allow a promotional price with no period, or a period with no price, and I would then have to invent a meaning for each half-filled combination. One method keeps the three values together and still returns `this`, so it chains like the existing ones.

`Build` is the place that is easy to forget. It creates a new instance from the builder's current values by passing the three fields to the private constructor. If I only added properties and the fluent method, the promotion would sit on the builder and vanish from the built record, and the line would silently show the sale price. So the private constructor takes the three new values as well and `Build` hands them over. The comment in `Build`, that later Com calls leave built records unchanged, then holds for the promotion too.

The choice of price goes into its own method, `PrecoVigenteEm`, which takes a date, and `Layout` calls it with `DateTime.Today`. `Layout` is an override without parameters, so it has to get the day from the clock. Keeping the decision apart from the clock makes the boundaries testable with fixed dates. It also lets calling code ask which price applies on a given day without cutting it out of the line.

Take a sale price of 19.90 and a promotion of 14.90 from 1 to 10 March 2024. Today the promotion cannot be expressed at all, and a line generated on 5 March formats 19.90; since the separators are stripped, its digits are 1990. With the change, the same record on 5 March formats 14.90, digits 1490, and on 11 March it formats 19.90 again. Any padding comes from the same formatting call with the same arguments, so width and decimals are treated alike for both prices. A record that never receives a promotion still formats its sale price.

Times of day need care. If a caller passes 1 March at 08:00 as the start, comparing it with `DateTime.Today`, which is midnight, would drop the whole first day. I therefore reduce both ends to their date when they are set, and the queried moment to its date when it is checked. Asking about 10 March at 15:00 then still gives 14.90. A period whose end lies before its start matches no day, so the sale price is used; I leave that without an exception, since the existing setters take their values as given. I also do not compare the two prices: a promotional price above the sale price is used as supplied.

One limit remains. The day is the one on which the line is generated, on the clock of the machine that runs it. A file prepared in the evening for the next morning carries that evening's price, so whoever schedules the export should generate it on the day it is meant for. The `ITanca` interface probably only asks for the existing properties, so I leave it alone; code that holds the concrete type, which is what `Build` returns, can reach the new members.

Tests should pin down `PrecoVigenteEm` on the day before the start, the first day, the last day with a time attached, and the day after the end, and also a record with no promotion. One test should go through `Build` to prove that the promotion survives the copy, and that calling `ComPromocao` on the builder afterwards leaves the built record alone. For `Layout`, a period around the current day and one that is already over are enough to show that the price field changes while the barcode and description fields do not.

@@ -2,10 +2,12 @@
  * Represents one Tanca price-lookup record and its line layout: barcode, description and price
  * separated by '|'. Unlike the Elgin and Gertec lines, there is no trailing '|'. Criar returns an
  * empty builder, the Com methods fill it and return it, and Build copies the values into a new
- * instance.
+ * instance. A record may also carry a promotional price with a first and a last day; the line then
+ * shows that price when it is generated within the period, and the sale price on any other day.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoTerminalConsulta.Sweda
 {
+    using System;
     using MelriRa.Infrastructure.Crosscutting.ArquivoTerminalConsulta.Interfaces.Sweda;
     using MelriRa.Infrastructure.Crosscutting.ArquivoTerminalConsulta.Functions;
     using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -19,11 +21,20 @@
         {
         }
 
-        private Tanca(string codigoBarra, string descricao, decimal precoVenda)
+        private Tanca(
+            string codigoBarra,
+            string descricao,
+            decimal precoVenda,
+            decimal? precoPromocional,
+            DateTime inicioPromocao,
+            DateTime fimPromocao)
         {
             this.CodigoBarra = codigoBarra;
             this.Descricao = descricao;
             this.PrecoVenda = precoVenda;
+            this.PrecoPromocional = precoPromocional;
+            this.InicioPromocao = inicioPromocao;
+            this.FimPromocao = fimPromocao;
         }
         
         public string CodigoBarra { get; protected set; }
@@ -31,6 +42,13 @@
         public string Descricao { get; protected set; }
 
         public decimal PrecoVenda { get; protected set; }
+
+        // Null when the record has no promotion; the two dates only have a meaning when it is set.
+        public decimal? PrecoPromocional { get; protected set; }
+
+        public DateTime InicioPromocao { get; protected set; }
+
+        public DateTime FimPromocao { get; protected set; }
 
         public override string REG { get { return string.Empty; } }
 
@@ -57,11 +75,39 @@
             return this;
         }
 
+        public Tanca ComPromocao(decimal precoPromocional, DateTime inicio, DateTime fim)
+        {
+            // Only the calendar days count, so any time of day is dropped from both ends.
+            this.PrecoPromocional = precoPromocional;
+            this.InicioPromocao = inicio.Date;
+            this.FimPromocao = fim.Date;
+            return this;
+        }
+
         public Tanca Build()
         {
             // Build copies the current values, so later Com calls leave records that were already
             // built unchanged.
-            return new Tanca(this.CodigoBarra, this.Descricao, this.PrecoVenda);
+            return new Tanca(
+                this.CodigoBarra,
+                this.Descricao,
+                this.PrecoVenda,
+                this.PrecoPromocional,
+                this.InicioPromocao,
+                this.FimPromocao);
+        }
+
+        public decimal PrecoVigenteEm(DateTime data)
+        {
+            // The first and the last day both belong to the promotion.
+            if (this.PrecoPromocional.HasValue &&
+                data.Date >= this.InicioPromocao &&
+                data.Date <= this.FimPromocao)
+            {
+                return this.PrecoPromocional.Value;
+            }
+
+            return this.PrecoVenda;
         }
 
         public override string Layout()
@@ -70,7 +116,7 @@
             // characters narrower than the Sweda prices. Any '.' or ',' it contains is stripped.
             return this.CodigoBarra.FormatarNumericoConsultaPreco(13, true).CopiarTexto(Sentido.Esquerda, 13) + Formatos.Delimitador +
                    this.Descricao.FormatarAlfanumericoConsultaPreco(20, true).CopiarTexto(Sentido.Esquerda, 20) + Formatos.Delimitador +
-                   this.PrecoVenda.FormatarNumericoConsultaPreco(10, 2, true);
+                   this.PrecoVigenteEm(DateTime.Today).FormatarNumericoConsultaPreco(10, 2, true);
         }
     }
 }
